A declaration row whose date is not written as dd/MM/yyyy, such as "31/02/2024", makes validation stop there: later rows go unchecked and the tab colour goes stale. Such a date should be flagged as an error on its own cell while checking continues for every row.

The validation takes the trimmed text in `cotMaTinhBenhVien` and, when it is not empty, hands it to `DateTime.ParseExact` with the format dd/MM/yyyy. That call throws on text it cannot read, and as the comment beside it says, the outer catch logs the exception and ends the whole pass. One mistyped date therefore hides every problem in the rows below it, and the user gets no mark on the cell that caused it. A badly typed date is ordinary bad input, so it belongs with the other row errors.

I switch to `DateTime.TryParseExact` with the same format and culture and with `DateTimeStyles.None`, so exactly the same texts are accepted as today. A failed parse marks the cell through `SetNodeBackGroundPink` and sets `iLevelWarning` to 2, just as a future date does. A try/catch around each row would keep the loop going but would still leave the user without a mark on the bad cell. Reusing `message2` would tell the user the date is in the future, which is wrong for text that is no date at all. I do not know of a message row meant for this case, so I keep a short text in the method and correct the two comments that say all messages come from the last sheet.

With "31/02/2024", the present lines throw and the pass ends; with the new lines that cell turns pink with the format message and the row goes on to its next check. "5/3/2024" behaves the same way, because dd and MM demand two digits. "01/01/2999" parses in both cases and still gets `message2`. An empty cell is still skipped, and today's date still passes. The future-date comparison sits in an else branch, so it never sees the default value that a failed parse leaves in `date`.

A test should put an unreadable date in the first row and a future date in the second, then expect both cells to be marked, each with its own message, and the warning level to reach 2. It should also confirm that the row with the unreadable date ends up unselected, which probably follows from the pink cell but still has to be checked.

@@ -4,7 +4,7 @@
  * from the commune code in AE or in AA. AutoBindData_0 marks each row in AC against codes read
  * from saved XML files, turns cell E19 into a select button, and fills the lists; CellChange_0 and
  * ButtonClick_0 clear and refill them when G, K, P or R change. isValidDuLieuTK marks bad cells
- * pink with messages read from the last sheet, unchecks column E on rows that carry a pink cell,
+ * pink with messages mostly read from the last sheet, unchecks column E on rows that carry a pink cell,
  * and colours the first tab.
  */
 using System;
@@ -60,7 +60,9 @@
                 SheetView sView = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
                 HTKKCMCTableInfo tbl = sheetInfo.Tables[0];
-                // All message texts are read from fixed 0-based rows of column E on the last
+                // The text for an unreadable date is kept here rather than on the message sheet.
+                string messageNgay = "Ngày không đúng định dạng dd/MM/yyyy";
+                // All other message texts are read from fixed 0-based rows of column E on the last
                 // sheet. Row 41 is for a non-numeric code, 14 for a duplicate code, 15 for a
                 // future date, and 34, 36 and 37 are for the later checks.
                 string jobObjectCode = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[41, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
@@ -99,12 +101,17 @@
                     string ngay = sView.Cells[iRowStart + i - 1, cotMaTinhBenhVien - 1].Text.Trim();
                     if (!String.IsNullOrEmpty(ngay))
                     {
-                        // Text that does not match dd/MM/yyyy makes ParseExact throw. The outer
-                        // catch then logs it and ends the whole pass: later rows go unchecked and
-                        // the tab colour stays as it was. Today's date parses to midnight, which
-                        // is not later than Now, so only a later day is flagged.
-                        DateTime date = DateTime.ParseExact(ngay, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                        if (DateTime.Compare(date, DateTime.Now) > 0)
+                        // Text that does not match dd/MM/yyyy is flagged on its own cell, and the
+                        // pass goes on. Today's date parses to midnight, which is not later than
+                        // Now, so of the readable dates only a later day is flagged.
+                        DateTime date;
+                        if (!DateTime.TryParseExact(ngay, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture,
+                            System.Globalization.DateTimeStyles.None, out date))
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i - 1, cotMaTinhBenhVien - 1, messageNgay, 0);
+                            iLevelWarning = 2;
+                        }
+                        else if (DateTime.Compare(date, DateTime.Now) > 0)
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, iRowStart + i - 1, cotMaTinhBenhVien - 1, message2, 0);
                             iLevelWarning = 2;
